The meters-to-tile conversion can return tile indices that lie outside the tile grid of the requested zoom. A point exactly on the western or southern edge of the projection (−20037508.34 m) comes out as tile −1. Points slightly past the edges, from rounding or from latitudes beyond the projection's limit, come out as −1 or as 2^zoom. Downstream these turn into requests for tiles that do not exist. Every result of the conversion should be a valid tile, from 0 to 2^zoom − 1 on each axis, at every zoom. The pixels-to-tile step should keep its current results.

ConvertMetersToTile does two things. It calls ConvertMetersToPixels, which adds originShift to both coordinates and divides by the zoom's resolution. It then hands the pixels to ConvertPixelsToTile, which takes Math.Ceiling(p / tileSize) − 1 on each axis. The comment there already states the consequence: 0 px gives tile −1. Zero pixels is exactly what the west and south edges of the projected world produce, because x = −originShift makes px = 0. The edge of the map therefore falls off the grid.

Nothing keeps the upper end in range either. At zoom 0 with tileSize 256, x = 2·originShift gives px = 384, and ceiling(1.5) − 1 = 1, while the only valid tile at zoom 0 is 0. Inputs like that are not exotic. Web Mercator meters computed from latitudes beyond about ±85° exceed originShift. Floating point can also push a value that should sit exactly on the boundary a hair past it. In either case the result is an index beyond the grid on that side.

The obvious idea is to change ConvertPixelsToTile itself, for example to use Floor. That would also move every pixel lying exactly on an interior border into the next tile. The program has a test that checks ConvertPixelsToTile(pixels, pixels, 256).x against expected tiles, and that test relies on today's ceiling-minus-one behaviour, under which 256 px gives tile 0. Changing the rounding there would change results the task explicitly asks to keep. ConvertPixelsToTile also takes no zoom, so it cannot know where the grid ends. The range problem belongs to the method that does know the zoom, which is ConvertMetersToTile.

So I leave ConvertPixelsToTile's arithmetic untouched. Once its result comes back, ConvertMetersToTile clamps each axis into [0, max], where max is the highest valid index at that zoom. I put the upper bound in a public static GetMaxTileIndex(int zoom), alongside GetResolution and GetTileResolution. The clamp itself goes in a small private ClampTileIndex(double, double). The grid size does not depend on tileSize. Pixels span 0 to tileSize·2^zoom, and dividing by tileSize leaves 2^zoom tiles, so the bound only needs the zoom.

I compute the bound in doubles as Math.Max(0.0, Math.Ceiling(Math.Pow(2, zoom)) − 1). That covers three cases. For ordinary zooms it is 2^zoom − 1. For a negative zoom, which the Zoom pin does not forbid, 2^zoom is a fraction and the whole world fits inside one tile. Ceiling turns 0.5 into 1, giving a maximum of 0, and the outer Math.Max keeps it from going negative in any case. Working in doubles also avoids overflowing an int at zoom 31 or above, where 2^zoom no longer fits. Vector2D holds doubles anyway, so nothing is lost.

I considered wrapping x instead of clamping it, since longitude is periodic. Wrapping would be wrong for y, where there is nothing past the poles. The common out-of-range inputs on both axes are edge values and rounding spill-over, and for those the nearest tile is the right answer. Treating both axes the same way also keeps the method simple to reason about. I clamp both.

Some examples at zoom 0 with tileSize 256, where the resolution is about 156543.03. With x = y = −originShift, px = py = 0, and today's result is (−1, −1). With the clamp it becomes (0, 0). With x = y = 0, px = py = 128, ceiling(0.5) − 1 = 0, and the result is (0, 0) both before and after. At zoom 1 with x = y = 0, the pixels are exactly 256, so ceiling(1) − 1 = 0 and tile (0, 0) stays as it is. The maximum there is 1, so the clamp does not touch it. With x = 2·originShift at zoom 0, the tile goes from 1 to 0.

NaN deserves a note. If a NaN reaches Math.Ceiling, the int cast in ConvertPixelsToTile does whatever it does today, and the clamp does not change that. Infinities from a zero tileSize likewise still go through the same cast first. I am not trying to handle those here; the fix is about in-range inputs and edge inputs producing valid tiles. Evaluate needs no change, because it calls ConvertMetersToTile per slice and gets clamped values automatically. The Output pin's slice count and spreading stay as they are.

Some comments become false and need updating. The file header describes Evaluate's pipeline, and it should now say that the indices are clamped to the zoom's grid. The comment in ConvertPixelsToTile says 0 px gives tile −1. That stays true of that method, but it should mention that ConvertMetersToTile clamps the value, and that ConvertPixelsToTile itself stays unclamped because it has no zoom. I also add a summary on ConvertMetersToTile describing the edge behaviour, and one on GetMaxTileIndex explaining the negative-zoom floor.

Tests should pin down the following. ConvertMetersToTile(−originShift, −originShift, 0) must give (0, 0). ConvertMetersToTile(originShift, originShift, z) must give (2^z − 1, 2^z − 1) for a few zooms, for example zoom 3 giving 7. A value beyond the east edge must clamp to the last column. A negative zoom must give 0. GetMaxTileIndex(31) must equal 2147483647.0 exactly. The existing ConvertPixelsToTile cases must keep passing unchanged, and one new case should confirm that ConvertPixelsToTile(0, 0, 256) still yields −1.

@@ -1,7 +1,9 @@
 /*
  * Converts spreads of Web Mercator meter coordinates into tile indices for a given zoom and tile
  * size. Evaluate passes each slice through ConvertMetersToPixels, which shifts the meters to be
- * non-negative and divides by the zoom's resolution, and then through ConvertPixelsToTile.
+ * non-negative and divides by the zoom's resolution, and then through ConvertPixelsToTile. The
+ * resulting indices are clamped to the tile grid of the zoom, 0 to 2^zoom - 1 on each axis, so
+ * meters on or beyond the edges of the projected world still yield an existing tile.
  */
 #region usings
 using System;
@@ -58,10 +60,17 @@
 		/// </summary>
 		private static double originShift = 2 * Math.PI * 6378137 / 2.0; 
 
+		/// <summary>
+		/// Returns the tile holding the given meters. Meters on or beyond the edges of the
+		/// projected world, including exactly -originShift, yield the nearest tile of the grid
+		/// instead of an index outside it.
+		/// </summary>
 		public static Vector2D ConvertMetersToTile(double x, double y, int zoom, int tileSize = 256)
 		{
 			Vector2D pixels = ConvertMetersToPixels(x, y, zoom, tileSize);
-			return ConvertPixelsToTile(pixels.x, pixels.y, tileSize);
+			Vector2D tile = ConvertPixelsToTile(pixels.x, pixels.y, tileSize);
+			double maxIndex = GetMaxTileIndex(zoom);
+			return new Vector2D(ClampTileIndex(tile.x, maxIndex), ClampTileIndex(tile.y, maxIndex));
 		}
 		public static Vector2D ConvertMetersToPixels(double x, double y, int zoom, int tileSize = 256)
 		{
@@ -83,10 +92,24 @@
 		{
 			return (2 * Math.PI * 6378137) / tileSize;
 		}
+		/// <summary>
+		/// Highest valid tile index on either axis at the given zoom: 2^zoom - 1, never below 0 so
+		/// that negative zooms, where the whole world is smaller than one tile, still map to tile 0.
+		/// Computed in doubles so large zooms do not overflow an int.
+		/// </summary>
+		public static double GetMaxTileIndex(int zoom)
+		{
+			return Math.Max(0.0, Math.Ceiling(Math.Pow(2, zoom)) - 1);
+		}
+		private static double ClampTileIndex(double index, double maxIndex)
+		{
+			return Math.Min(Math.Max(index, 0.0), maxIndex);
+		}
 		public static Vector2D ConvertPixelsToTile(double px, double py, int tileSize = 256)
 		{
 			// Ceiling minus one puts a pixel lying exactly on a tile border into the lower tile,
-			// so 256 px at tileSize 256 gives tile 0; 0 px gives tile -1.
+			// so 256 px at tileSize 256 gives tile 0; 0 px gives tile -1. This method knows no zoom
+			// and leaves indices unclamped; ConvertMetersToTile clamps them to the grid.
 			int tx = (int)Math.Ceiling( px / tileSize ) - 1;
 			// y is not flipped, so tile rows count upward from the south edge.
 			int ty = (int)Math.Ceiling( py / tileSize ) - 1;
